Arguments can only be given as two tokens, "-key value". Many scripts and launchers pass them in the compact "-key=value" form. Today "-count=5" is stored under the key "count=5" and swallows the following token as its value, so lookups for "count" miss and the next argument is lost. The reader should also accept the single-token "-key=value" form and keep the current two-token form working exactly as it does now.

GetArgs walks the tokens and treats any token starting with '-' as a key. It strips the dash and stores the rest of the token, unchanged, as the key. It then takes the next token as the value, whatever that token looks like. So {"-count=5", "-debug", "true"} produces the key "count=5" with the value "-debug". The token "true" is then ignored, because it is neither a key nor consumed. A later GetArgInt32(false, "count") finds nothing and falls back to the default. ContainsAllKeys("count") returns false. The caller gets no sign that the argument was misread.

The fix belongs in GetArgs, where the key text is cut out of the token. After the dash is removed, I look for the first '='. If there is one, the text before it is the key and the text after it is the value, and the next token is not consumed. If there is none, the existing path runs unchanged: add the key with string.Empty, then take the next token if one exists. I split on the first '=' only, so "-conn=a=b" gives key "conn" with value "a=b". I also considered splitting value tokens on '=', or adding a separate switch for this syntax. Both are worse. A value such as "x=y" passed as "-filter x=y" must keep its text, and nobody should have to opt in to a form that cannot appear under the old rules without being garbled anyway.

Edge cases. "-key=" gives the key with an empty value and does not eat the next token. That matches how a trailing "-name" ends up with string.Empty, so GetArg(true, "key") should still fail through Validate.Filled, as it does for "name" today. The duplicate check has to run on the split key, so "-a=1 -a 2" still throws "The argument a is already defined". A token like "-v" followed by "-b=1" still gives v the value "-b=1", because the next token after a two-token key is taken raw, as the comment describes. The existing test input {"-count","5","-debug","true","-size","big","-name"} contains no '=' and parses exactly as before. The header comment only speaks of "-key value", so I extend it to mention the new form.

As examples, {"-count=5", "-debug", "true"} now gives count="5" and debug="true", where it gave "count=5"="-debug" before. {"-size=", "big"} now gives size="" and ignores "big", where it gave "size="="big" before. A test should cover both of these cases. It should also check that "-count=5" and "-count 5" are read the same by GetArgInt32, and that a repeated key across the two forms still throws.

Nothing outside GetArgs needs to change. GetArg, the typed getters and ShowArgs all read the dictionary, which now simply holds the right keys.

@@ -1,5 +1,5 @@
 /*
- * Parses command-line tokens of the form "-key value" into a dictionary once, in the constructor,
+ * Parses command-line tokens of the form "-key value" or "-key=value" into a dictionary once, in the constructor,
  * and then serves typed lookups from it. The bool and int getters turn their default into text and
  * pass it through GetArg, so a supplied value and a default go through the same Validate parsing.
  * GetArg also echoes every lookup to the console.
@@ -81,23 +81,38 @@
         {
             Dictionary<string, string> vReturns = new Dictionary<string, string>();
             string vKey;
+            string vValue;
+            int vSeparator;
             for (int i = 0; i < pArgs.Length; i++)
             {
                 // Each token starting with '-' becomes a key without the dash and takes the next
                 // token as its value whatever it looks like: {"-a","1","-v","-b"} gives a="1" and
                 // v="-b". Other tokens not consumed as values are ignored, and "-?" yields the "?"
-                // key read by IsHelp.
+                // key read by IsHelp. A key token holding '=' is split at the first one instead:
+                // "-a=1" gives a="1" and the next token is left alone.
                 if (pArgs[i][0] == '-')
                 {
                     vKey = pArgs[i].Substring(1);
+                    vValue = null;
+                    vSeparator = vKey.IndexOf('=');
+                    if (vSeparator >= 0)
+                    {
+                        vValue = vKey.Substring(vSeparator + 1);
+                        vKey = vKey.Substring(0, vSeparator);
+                    }
                     if (vReturns.ContainsKey(vKey))
                         throw new Exception(string.Format("The argument {0} is already defined", vKey));
                     // A key with no following token keeps the empty string; a repeated key throws
                     // instead of overwriting the first.
-                    vReturns.Add(vKey, string.Empty);
+                    if (vValue != null)
+                        vReturns.Add(vKey, vValue);
+                    else
+                    {
+                        vReturns.Add(vKey, string.Empty);
 
-                    if (i + 1 < pArgs.Length)
-                        vReturns[vKey] = pArgs[++i];
+                        if (i + 1 < pArgs.Length)
+                            vReturns[vKey] = pArgs[++i];
+                    }
                 }
             }
             return vReturns;
